The code-expired notice on the access code page has its title and message translated, but its only button always says "OK", whatever language the user picked. The button should follow the chosen language too, and still read "OK" when no translation exists.

When the view model raises "Close" while `Activo` is true, the page builds a `ResourceManager` over the embedded AppResources. It reads "CodigoAcceso" and "CodigoAccesoError" for `CrossMultilingual.Current.CurrentCultureInfo` and shows them with `DisplayAlert`. The third argument, the button caption, is the literal "OK". So a Spanish user gets a Spanish title and message with an English button. It is the one piece of the dialog that ignores the language setting.

The lookup is written inline inside the event handler, so adding a third text would mean a third `resmgr.GetString(..., ci)` call with a null check beside it. I would rather move the lookup into a small private static helper. It takes a key and an optional fallback and returns the fallback when `GetString` gives null. The existing comment about the resource name having to match the assembly that holds `TranslateExtension` moves into that helper, because that is where the `ResourceManager` is built. The title and message pass no fallback, so they behave as today: null if the key is missing. The button asks for "Aceptar" with "OK" as the fallback.

The resource files probably do not contain an "Aceptar" entry yet. With the fallback this does not matter: before the key exists the button keeps reading "OK", and once translators add it, it is picked up per culture with no further code. Building the `ResourceManager` three times per alert instead of once costs nothing noticeable, because the alert appears at most once per page. The "CloseError" path and the `Activo` check stay untouched. A test should pin down two things: with no "Aceptar" entry the helper returns "OK", and with an entry for the current culture it returns that entry.

Take a user whose current culture is Spanish and whose resources hold a Spanish "Aceptar". Today the expired-code alert shows the Spanish title and message and an "OK" button. Afterwards it shows the same title and message and the Spanish "Aceptar" text on the button. For an English user with no such entry, the button reads "OK" both before and after.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Reads a text from the embedded AppResources for the current culture,
+        /// or returns the fallback when the key has no entry.
+        /// </summary>
+        private static string Texto(string clave, string porDefecto = null)
+        {
+            // The resource name must match the embedded AppResources in the assembly
+            // holding TranslateExtension, or GetString returns null.
+            var resmgr = new ResourceManager("BraleDex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            var texto = resmgr.GetString(clave, CrossMultilingual.Current.CurrentCultureInfo);
+            return texto ?? porDefecto;
+        }
+
+        /// <summary>
         /// async void because it is an event handler; the awaits run on after PropertyChanged
         /// returns, so exceptions from DisplayAlert or PopModalAsync cannot reach the view model.
         /// </summary>
@@ -46,11 +59,7 @@
                 // A "Close" raised while Activo is false leaves the page open with no notice.
                 if (_vm.Activo)
                 {
-                    // The resource name must match the embedded AppResources in the assembly
-                    // holding TranslateExtension, or GetString returns null.
-                    var resmgr = new ResourceManager("BraleDex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-                    var ci = CrossMultilingual.Current.CurrentCultureInfo;
-                    await DisplayAlert(resmgr.GetString("CodigoAcceso", ci), resmgr.GetString("CodigoAccesoError", ci), "OK");
+                    await DisplayAlert(Texto("CodigoAcceso"), Texto("CodigoAccesoError"), Texto("Aceptar", "OK"));
                     await Navigation.PopModalAsync();
                 }
             }
